Rebinding controls has no way back. Taking a key that another input already holds empties that other input, and resetting a player to the defaults throws away their whole layout at once. One wrong press means rebuilding the bindings by hand.

Let a player step back through their own recent binding changes, and forward again if they went too far, without touching other players. Changes made together in one frame should count as one step, and changes that alter nothing should not count. Stepping must not write the save file, and reading the bindings again starts with nothing to undo.

The bindings live in two jagged arrays, codes for the keyboard and joyCodes for controller buttons, with one row per player and nine players. Every method that alters them overwrites the old value on the spot. Set and SetJoy assign a single slot, Unbind writes 0 into each other slot that holds the code, and ResetToDefault replaces both rows of a player. Nothing keeps what was there before.

The loss hurts most in Unbind and ResetToDefault. Unbind returns the name of the input it emptied, which tells the player what happened but offers no remedy. ResetToDefault is worse, because a single menu choice discards every key and button the player had chosen. MenuObject calls it for the player whose controls are open, so a slip there is easy to make.

The only route back today is Init, which rebuilds both arrays from the save file. That is too coarse: it reloads all nine players, so it also drops unsaved work done for somebody else, and it returns to the saved state and not to the state just before the mistake. I want something finer, so each player gets a separate history, and stepping back on one player leaves the other eight rows alone.

For the history I choose whole rows over individual slot changes. A record of slot, old value and new value would be smaller, but a reset touches both rows and an unbind can touch several slots, so I would need compound records and code to replay them in reverse. A copy of two short arrays covers every case in the same way, and restoring it is two assignments. With at most twenty steps per player the memory is negligible.

The copies have to be real clones. Set changes the row in place, so a history that only held a reference to codes[player] would change along with it and undo to the present state. The snapshot therefore clones both rows when it is taken. On the way back the stored arrays can be assigned directly, because the step has already left its list and nothing else refers to them.

The next question is what one step is. Taking over a key involves two calls, Unbind for the old holder and Set for the new one. If each were its own step, a player would have to undo twice and would pass through a half-finished layout. Changing the signatures to join them would disturb callers, so I group by Time.frameCount: the first real change in a frame takes the snapshot, and later ones for that player in that frame belong to it. The controls menu probably makes both calls in one frame, which still has to be checked; if it does not, the outcome is two steps and no lost data.

Take player 0 with Jump on Z and Attack on X, and let the player put Jump on X. Unbind with X, player 0 and the Jump index sets Attack to 0 and returns "attack", then Set puts X on Jump. Under the present lines Z is now bound to nothing and Attack is empty, and no call brings that pair back on its own. Under the new lines the Unbind write stores Jump on Z and Attack on X first, the Set in the same frame adds no second step, and one undo restores both inputs. A redo then gives Jump on X and Attack empty again.

Calls that change nothing must not fill the history. Setting Jump to Z when it is already on Z would otherwise produce a step whose undo appears dead, and twenty of those would push out the useful ones. So the single-slot writes go through one helper that compares first and returns when the value is equal. ResetToDefault makes the same comparison over both rows, so resetting a player who already has the defaults leaves no trace. For SetJoy the comparison uses the value after ToButton, since that is what is stored: pressing button 1 on a different pad for an input already on button 1 is no change.

Unbind keeps its return value exactly. The name is still assigned inside the same condition, whether or not the helper finds something to write. The odd case is a code of 0, which matches empty slots: today that writes 0 over 0 and reports a name, and it will still report the name while the helper skips the write and records nothing.

Init needs care, because it calls ResetToDefault for each player while the rows are still null. With the comparison in place that would fail on a null row, and even without it the defaults would be recorded as a change nobody made. I fill the default rows directly there, through a small function that ResetToDefault shares, so the rule that only player 0 gets default keys stays in one place. Init also creates fresh lists, so a history never outlives the bindings it describes.

Stepping forward comes almost for free once there is a list for each direction. Undo and redo are the same move with the lists swapped: take the last step from one, put the present rows on the other, and assign. A new real change clears the redo list, since those steps lead to layouts that no longer follow from the present one. Moving a step from one list to the other keeps their total constant, so the cap of twenty in the recording code bounds both.

Frame grouping has one trap with redo. If a redo put a step on the undo list with the current frame number, a rebind later in the same frame would join it, and one undo would cancel both. Steps created by moving back or forth therefore carry frame -1, which never equals a frame count, so the next change always gets its own snapshot.

The methods return a bool, false when there is nowhere to go, and two small queries let a menu grey out the choice. None of this touches the save file: an undo changes the bindings in memory just as Set does, and whoever saves decides when the result is kept. The signatures of Set, SetJoy, Unbind and ResetToDefault stay as they are, so existing calls compile and bind what they bind today.

Tests should pin the takeover case above, with Unbind and Set in one frame undone by a single call, and the same two calls in different frames needing two. They should check that a reset of player 0 can be undone while player 1 has nothing to undo, that an equal Set adds no step, that a fresh change after an undo empties the redo side, and that a twenty-first change drops only the oldest step. One more should call Init after some changes and expect both queries to be false.

@@ -16,6 +16,19 @@
 	static int[][] codes;
 	static int[][] joyCodes;
 	static int[] keyboardKeys;
+
+	// The steps each player can go back and forth through, the nearest one last.
+	const int maxUndoSteps = 20;
+	static List<BindingStep>[] undoSteps;
+	static List<BindingStep>[] redoSteps;
+
+	// All bindings of one player at one moment.
+	class BindingStep {
+		// Later changes in this frame belong to the step too; -1 when none do.
+		public int frame;
+		public int[] codes;
+		public int[] joyCodes;
+	}
 
 	static readonly int[] defaultKeys = {
 		(int)KeyCode.UpArrow, (int)KeyCode.DownArrow, (int)KeyCode.LeftArrow, (int)KeyCode.RightArrow,
@@ -33,10 +46,16 @@
 	public static void Init() {
 		codes = new int[players][];
 		joyCodes = new int[players][];
+		// The steps belong to the bindings that are replaced here, so they go with them.
+		undoSteps = new List<BindingStep>[players];
+		redoSteps = new List<BindingStep>[players];
 		int[][] saved = SaveManager.saveFile.customInputCodes;
 		int[][] savedJoy = SaveManager.saveFile.customInputJoyCodes;
 		for (int p = 0; p < players; p++) {
-			ResetToDefault(p);
+			undoSteps[p] = new List<BindingStep>();
+			redoSteps[p] = new List<BindingStep>();
+			codes[p] = DefaultKeys(p);
+			joyCodes[p] = (int[])defaultJoy.Clone();
 			if (saved != null && p < saved.Length && saved[p] != null && saved[p].Length == GetInputCount()) {
 				codes[p] = (int[])saved[p].Clone();
 			}
@@ -69,7 +88,12 @@
 	/// </summary>
 	public static void ResetToDefault(int player) {
 		CheckInit();
-		codes[player] = player == 0 ? (int[])defaultKeys.Clone() : new int[GetInputCount()];
+		int[] keys = DefaultKeys(player);
+		if (SameCodes(codes[player], keys) && SameCodes(joyCodes[player], defaultJoy)) {
+			return;
+		}
+		Remember(player);
+		codes[player] = keys;
 		joyCodes[player] = (int[])defaultJoy.Clone();
 	}
 
@@ -85,12 +109,12 @@
 
 	public static void Set(int player, InputIndex input, int code) {
 		CheckInit();
-		codes[player][(int)input] = code;
+		Change(player, codes[player], (int)input, code);
 	}
 
 	public static void SetJoy(int player, InputIndex input, int code) {
 		CheckInit();
-		joyCodes[player][(int)input] = ToButton(code);
+		Change(player, joyCodes[player], (int)input, ToButton(code));
 	}
 
 	/// <summary>
@@ -104,11 +128,38 @@
 		string replaced = "";
 		for (int i = 0; i < bound.Length; i++) {
 			if (i != input && bound[i] == tarCode) {
-				bound[i] = 0;
+				Change(player, bound, i, 0);
 				replaced = ((InputIndex)i).ToString().ToLower();
 			}
 		}
 		return replaced;
+	}
+
+	/// <summary>
+	/// Puts the player's bindings back as they were before the latest change; false when there is none.
+	/// The changes of one frame are one step. The save file is left alone until Save.
+	/// </summary>
+	public static bool Undo(int player) {
+		CheckInit();
+		return Move(player, undoSteps[player], redoSteps[player]);
+	}
+
+	/// <summary>
+	/// Takes back the player's latest Undo; false when there is none or the bindings changed since.
+	/// </summary>
+	public static bool Redo(int player) {
+		CheckInit();
+		return Move(player, redoSteps[player], undoSteps[player]);
+	}
+
+	public static bool CanUndo(int player) {
+		CheckInit();
+		return undoSteps[player].Count > 0;
+	}
+
+	public static bool CanRedo(int player) {
+		CheckInit();
+		return redoSteps[player].Count > 0;
 	}
 
 	// The code of the player's keyboard key for an input, 0 when unbound.
@@ -197,6 +248,63 @@
 			all += "\n";
 		}
 		return all;
+	}
+
+	static int[] DefaultKeys(int player) {
+		return player == 0 ? (int[])defaultKeys.Clone() : new int[GetInputCount()];
+	}
+
+	static bool SameCodes(int[] a, int[] b) {
+		for (int i = 0; i < a.Length; i++) {
+			if (a[i] != b[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Writes one code into the player's keys or buttons; an equal code is no step to undo.
+	static void Change(int player, int[] bound, int input, int code) {
+		if (bound[input] == code) {
+			return;
+		}
+		Remember(player);
+		bound[input] = code;
+	}
+
+	// Keeps the player's bindings for Undo; call it before they change.
+	static void Remember(int player) {
+		redoSteps[player].Clear();
+		List<BindingStep> steps = undoSteps[player];
+		// Unbind and Set in the same frame are undone together.
+		if (steps.Count > 0 && steps[steps.Count - 1].frame == Time.frameCount) {
+			return;
+		}
+		steps.Add(Snapshot(player, Time.frameCount));
+		if (steps.Count > maxUndoSteps) {
+			steps.RemoveAt(0);
+		}
+	}
+
+	static BindingStep Snapshot(int player, int frame) {
+		BindingStep step = new BindingStep();
+		step.frame = frame;
+		step.codes = (int[])codes[player].Clone();
+		step.joyCodes = (int[])joyCodes[player].Clone();
+		return step;
+	}
+
+	// Goes to the last step of one list and leaves the present bindings on the other.
+	static bool Move(int player, List<BindingStep> from, List<BindingStep> to) {
+		if (from.Count == 0) {
+			return false;
+		}
+		BindingStep step = from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+		to.Add(Snapshot(player, -1));
+		codes[player] = step.codes;
+		joyCodes[player] = step.joyCodes;
+		return true;
 	}
 
 	// Any pad's button n becomes JoystickButton n.
